The link expiry dialog only knows a lower bound: it refuses anything before tomorrow but accepts any later date. Code that opens it under a maximum link lifetime cannot say so, and learns of a bad choice only after the user confirms it. Let callers optionally give a latest expiry day, with that whole day still selectable. A current selection beyond the limit should start on the last allowed day. If the limit leaves no day to choose, the user should only be able to cancel. Callers that give no limit must see no difference.

The constructor takes a view model and an optional current selection, and the only bound it puts on the picker is `MinDate`, set to tomorrow at midnight. Nothing there states an upper bound, and a seed is checked only against `MinDate`. A caller with a maximum lifetime for links has to let the user pick freely and then reject the result, which is a poor place to explain a rule the picker could have enforced from the start.

The natural way in is a third constructor parameter, `latestExpiry`, defaulting to null. The constructor already uses that shape for `currentSelection`, so calls with one or two arguments still compile and mean the same thing. A settable property would also work, but it would arrive after the seed has been applied, and the seed has to be judged against the limit. Checking in the OK handler is the other option; it would need a message to the user and would still let them navigate to days they cannot have. `MaxDate` on the picker is the direct counterpart of the `MinDate` already used. `CustomDateTimePicker` probably derives from the standard `DateTimePicker`, given the members used on it, and a build will confirm that.

The limit is a day, so its time part needs a decision. `MinDate` at midnight makes the whole of the first day valid, and the upper end should mirror that. If I passed the limit through as midnight, a seed at 15:30 on the last allowed day would count as too late although its day is fine. I therefore extend the limit to 23:59:59 of its day. Building that from `Date` plus a time span, rather than adding a day and stepping back, also avoids an overflow when someone passes `DateTime.MaxValue`.

Take a call made on 5 March at 15:30 with a current selection of 20 June and a limit of 4 April. Today there is no way to pass the limit, and the picker opens on 20 June because that is later than 6 March at 00:00. With the limit, `MaxDate` becomes 4 April at 23:59:59, the seed exceeds it, and the picker opens on 4 April at 00:00. With a selection of 4 April at 15:30 instead, the seed is inside the range and keeps its time.

Lowering a late seed is a deliberate difference from the early case, where the selection is ignored. Ignoring a late one would leave the picker on its own value, probably tomorrow, which is far from what the user had. The last allowed day is the closest valid answer. Assigning it unadjusted is not possible either, since the standard picker throws when `Value` is above `MaxDate`.

A limit before tomorrow leaves an empty range, and the standard picker throws if `MaxDate` is below `MinDate`. Ignoring such a limit would offer dates the caller has ruled out. I pin the range to tomorrow so the control stays consistent, then disable both the picker and the OK button. Cancel is left alone, so the dialog can be dismissed but cannot confirm a forbidden date. At the other extreme, a limit at or beyond `DateTimePicker.MaximumDateTime` cannot narrow anything, so I leave `MaxDate` untouched.

Order matters in the constructor. The limit goes in straight after `MinDate`, before the accessible name is first composed and before the seed is applied. `ValueChanged` is attached before the seed, so a lowered seed refreshes the accessible name just as an ordinary one does. The seed adjustment is also conditional on a limit having been given, so without one the assignment receives exactly the value it receives today.

Tests should pin a seed past the limit, a seed late on the last allowed day, a limit of exactly tomorrow with OK still enabled, a limit of today with OK disabled, and `DateTime.MaxValue` as the limit. One more should confirm that a distant seed with no limit is kept as it is. The header comment describes only the lower bound, so it has to mention the limit and the case where only Cancel works.

@@ -1,6 +1,7 @@
 /*
- * Shows a small modal dialog for choosing a link expiry date no earlier than tomorrow, optionally
- * seeded with a current selection. The OK handler writes the chosen date into the
+ * Shows a small modal dialog for choosing a link expiry date no earlier than tomorrow and, if the
+ * caller sets a limit, no later than that day, optionally seeded with a current selection. When the
+ * limit leaves no day to choose, only Cancel is enabled. The OK handler writes the chosen date into the
  * ShareViewManagerBase passed to the constructor and closes with OK. Cancel closes without
  * touching it, so callers should read NewExpiryDate only after an OK result. The picker's
  * accessible name is kept in step with its value.
@@ -22,7 +23,13 @@
     private Button okButton;
     private Button cancelButton;
 
-    public BoxDatePicker(ShareViewManagerBase shareViewModel, DateTime? currentSelection = null)
+    /// <summary>
+    ///   Creates the dialog.
+    /// </summary>
+    /// <param name="shareViewModel">Receives the chosen date when the user confirms.</param>
+    /// <param name="currentSelection">Date to start on, or null to start on the picker's own value.</param>
+    /// <param name="latestExpiry">Last day that may be chosen, or null for no upper limit.</param>
+    public BoxDatePicker(ShareViewManagerBase shareViewModel, DateTime? currentSelection = null, DateTime? latestExpiry = null)
     {
       InitializeComponent();
       InitializeResources();
@@ -36,19 +43,46 @@
       // dropped: a call on day 5 at 15:30 gives day 6 at 00:00.
       var tomorrow = DateTime.Now.AddDays(1);
       datePicker.MinDate = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
+      if (latestExpiry != null)
+      {
+        ApplyLatestExpiry((DateTime) latestExpiry);
+      }
       datePicker.AccessibleName = string.Format(CommonFunctions.GetString("YourLinkExpiresLabel"), datePicker.Value.ToShortDateString());
 
       // The handler is attached before the seed value is applied, so a seeded date also refreshes
       // the accessible name set just above.
       datePicker.ValueChanged += DatePicker_ValueChanged;
       // A null selection, or one earlier than tomorrow's midnight, is ignored and the picker keeps
-      // its own value.
+      // its own value. One past the caller's limit is lowered to the last allowed day.
       if (currentSelection != null && currentSelection >= datePicker.MinDate)
       {
-        datePicker.Value = (DateTime) currentSelection;
+        var seed = (DateTime) currentSelection;
+        if (latestExpiry != null && seed > datePicker.MaxDate)
+        {
+          seed = datePicker.MaxDate.Date;
+        }
+        datePicker.Value = seed;
       }
 
       FormClosing += BoxDatePicker_FormClosing;
+    }
+
+    private void ApplyLatestExpiry(DateTime latestExpiry)
+    {
+      // The limit runs to the end of its day, so any time on the last allowed day is accepted.
+      var lastMoment = latestExpiry.Date.Add(new TimeSpan(23, 59, 59));
+
+      if (lastMoment < datePicker.MinDate)
+      {
+        // No day is left to choose, so the user can only cancel.
+        datePicker.MaxDate = datePicker.MinDate;
+        datePicker.Enabled = false;
+        okButton.Enabled = false;
+      }
+      else if (lastMoment < DateTimePicker.MaximumDateTime)
+      {
+        datePicker.MaxDate = lastMoment;
+      }
     }
 
     private void DatePicker_ValueChanged(object sender, EventArgs e)
